When an earlier gimmick hands off to a non-door zone while the player is standing in it, the zone appears and turns solid around the player at once, which can trap them in the wall. It should stay hidden and passable until the player is completely out, then close by itself. A player who is switched off, destroyed or moved away without a normal exit must not hold it open forever. With nobody inside, it should close immediately as today. Doors, and the enter and exit reports to the story, must keep working as they do now.

The hand-off in nextGimmickReadyChild has two branches. A door calls inactive() and becomes passable, which is safe wherever the player is. A non-door calls active() straight away, and the header comment says what that means: the mesh is shown and the collider becomes solid. Nothing in that branch asks whether somebody is standing in the space that is about to become a wall.

The class does learn about the player's presence, but it keeps none of it in a form the hand-off can use. OnTriggerEnter stores playerCtrl and calls gimmickAction; OnTriggerExit calls gimmickEnd and leaves playerCtrl alone. A non-null playerCtrl therefore only says that somebody has entered at some point, so testing it in the hand-off would hold the wall open after the player has gone. The missing piece is a record of who is inside now.

A plain boolean set on entry and cleared on exit is tempting, but both callbacks run per collider. If the player carries two colliders tagged PLAYER, the first one to leave would clear the flag while the other is still in the wall. A counter survives that, yet it drifts as soon as one exit never arrives. I prefer a set of the colliders themselves: adding twice is harmless, removing an absent one is harmless, and each member can be questioned later.

The collider has to go into the set before gimmickAction runs, not after. That call goes to the story manager, and it probably can advance the story and hand off to another gimmick in the same call. If this zone were the receiver and the player were not yet recorded, the zone would close on the player at the very moment of entry, which is the worst version of the problem.

For the hand-off I keep one rule: the non-door branch marks itself as waiting and immediately tries to finish. If nobody is inside, the attempt succeeds in the same call and active() runs as it does today. If somebody is inside, the mark stays and the attempt is repeated later. I defer the whole of active() rather than only the collider part, because a visible wall that can be walked through would be misleading, and because active() is virtual, so any override still receives one complete call.

The natural moment for the second attempt is OnTriggerExit, once the leaving collider is out of the set. I place it ahead of gimmickEnd so that the wall is settled before the story hears that the player has left. The mark is cleared before active() is called, so one hand-off leads to one call. The report itself stays as it is: gimmickEnd still runs for each PLAYER collider that leaves, whether or not a wall is waiting. Merging those reports for a player with several colliders would be a different change in behaviour, so I leave it out.

Exit alone is not enough. Unity does not promise OnTriggerExit when a collider is disabled or destroyed while inside a trigger, and a respawn or a cutscene can easily do that. Without care, the new waiting state would turn a trapped player into a wall that never closes. So the empty Update gets a job: while a hand-off is waiting it tries again each frame, and it returns at the first check otherwise, which keeps the cost negligible for zones that are not waiting.

Each attempt first drops colliders that can no longer be inside: destroyed ones, which compare equal to null, disabled ones, and those on an inactive object. It also drops a collider whose bounds no longer meet the zone's bounds, which covers a player switched off, moved elsewhere and switched on again between two frames. Bounds are coarse, so a player just outside a rotated wall may still overlap them, but that errs towards waiting, and the ordinary exit callback removes such a collider anyway.

The bounds check needs the zone's MeshCollider. A subclass that overrides active() might use another collider type, so when no MeshCollider is found I skip only that check and rely on the exit callback and the other three conditions. Throwing there would make a hand-off fail for a reason unrelated to it.

Take a non-door zone spanning x from 4.5 to 5.5 and a player one unit wide centred at x = 5 when the hand-off arrives. Under the present lines active() runs at once and the collider goes solid with the player in the middle. Under the new lines the set holds one collider, its bounds from 4.5 to 5.5 meet the zone, and the hand-off returns with the zone still passable. When the player walks out, the exit callback empties the set and active() runs before gimmickEnd.

If that same player is instead disabled, moved to x = 20 and enabled again, an exit may never come. Once physics has the new position, the player's bounds run from 19.5 to 20.5, do not meet the zone, and the next Update closes it. If the hand-off comes while the set is empty, active() runs inside the hand-off, exactly as it does now.

Tests should pin down five things in play mode: an empty non-door closes during the hand-off; an occupied one closes only after the exit; with two PLAYER colliders it waits for the second; destroying or disabling the player inside lets it close on a later frame; and a door opens at once even when occupied. One thing still has to be checked in the rest of the program: a subclass that declares its own Update would probably hide this one, in which case it would close only through the exit callback.

@@ -2,8 +2,11 @@
  * A zone that reports the player entering and leaving: entry stores the PlayerCtrl and calls
  * gimmickAction, and exit calls gimmickEnd. When an earlier gimmick hands off through
  * nextGimmickReadyChild, a door hides its mesh and makes its collider a trigger so it can be
- * passed. A non-door does the opposite, showing the mesh and making the collider solid.
+ * passed. A non-door does the opposite, showing the mesh and making the collider solid. If the
+ * player is inside the zone at that moment, the non-door first waits until the player is out,
+ * so that the wall never closes around the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +16,12 @@
     [SerializeField] bool isDoor;
     [SerializeField] DoorKind doorKind;
 
+    // Player colliders that entered the zone and have not been seen leaving it.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    // True while a hand-off waits for the player to be out before the zone turns solid.
+    private bool activeWaiting;
+
     private void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged PLAYER count; other objects are ignored.
@@ -20,6 +29,8 @@
         {
             Debug.Log("플레이어가 들어옴");
             playerCtrl = other.GetComponent<PlayerCtrl>();
+            // Recorded first, because the story may hand off to this zone during the call below.
+            playerColliders.Add(other);
             storyManager.gimmickAction();
         }
     }
@@ -29,6 +40,8 @@
         if (other.tag == "PLAYER")
         {
             Debug.Log("저놈! 나가버렸어!");
+            playerColliders.Remove(other);
+            finishWaitingActive();
             storyManager.gimmickEnd();
         }
     }
@@ -58,7 +71,9 @@
         }
         else
         {
-            active();
+            // Runs active() right away when nobody is inside, otherwise once the player is out.
+            activeWaiting = true;
+            finishWaitingActive();
         }
 
 
@@ -99,9 +114,47 @@
     }
 
 
+    /// <summary>
+    /// Completes a waiting hand-off as soon as no player collider is left in the zone.
+    /// </summary>
+    private void finishWaitingActive()
+    {
+        if (!activeWaiting || isPlayerInside())
+        {
+            return;
+        }
+
+        activeWaiting = false;
+        active();
+    }
+
+    /// <summary>
+    /// Forgets colliders that went away without OnTriggerExit, then reports whether any remain.
+    /// </summary>
+    private bool isPlayerInside()
+    {
+        MeshCollider zone = GetComponent<MeshCollider>();
+        playerColliders.RemoveWhere(player => !isStillInside(player, zone));
+        return playerColliders.Count > 0;
+    }
+
+    private bool isStillInside(Collider player, MeshCollider zone)
+    {
+        // A destroyed or switched off collider may never send OnTriggerExit.
+        if (player == null || !player.enabled || !player.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Without a MeshCollider there is nothing to compare with, so only the exit counts.
+        return zone == null || player.bounds.Intersects(zone.bounds);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Covers a player who disappeared from the zone without OnTriggerExit.
+        finishWaitingActive();
 
     }
 
